The wizard navigation tests check where the wizard stands in a different way at nearly every step. Sometimes they compare only the selected page, sometimes only a page's state, sometimes one flag. The same page is therefore checked to different depths from one step to the next. For example, C's completed state is never confirmed, and after Next nobody checks that D is actually selected. Each position check should confirm the same full set of facts about a page (selected, completed, or untouched), so the tests read uniformly and a half-updated page cannot slip through.

The tests describe each navigation step by checking parts of a page's condition, and each step picks different parts. After Start, test one checks that B is the selected page and that its State is Selected. After Next it checks `b.IsCompleted && c.IsCompleted` together, but compares only B's State with Completed, so C's State is never looked at. After Back it checks that B is the selected page and that `b.IsCompleted` is false, and that D is Default and not `IsSelected`. The other tests are thinner still. In the veto test, `Assert.Same(first, wizard.SelectedPage)` is the only thing said about the page that stays put.

The repetition is plain to see. "This page is the selected one" is written as `Assert.Same(x, wizard.SelectedPage)` in five places, and twice more as a State comparison. Because every spot spells it out by hand, every spot leaves out something different. That mismatch is the real weakness. A wizard that moved `SelectedPage` but forgot to update the page's own State or `IsSelected` would still pass most of these checks.

I want three small assertion helpers next to `NewWizard`, one per page condition the tests care about. `AssertSelected(wizard, page)` checks that the page is the wizard's `SelectedPage`, that its State is Selected, that `IsSelected` is true and that `IsCompleted` is false. `AssertCompleted(params pages)` checks `IsCompleted` and State Completed for every page given. `AssertDefault(page)` checks State Default with both flags false. These three states (Default, Selected, Completed) are exactly the ones the tests already name through `PropertyEditorPageState`, so the helpers add no new idea. They only make each check complete.

I considered a single `AssertState(page, state)` that switches on the enum. It would hide which flags go with which state inside a switch, and it still could not check `SelectedPage` without also passing the wizard. Three named helpers read better at the call site, for example `AssertCompleted(b, c)`, and keep each rule in one plain place. The button assertions are left alone. They already differ from case to case in what they check, and they are not about page position.

Every existing check is kept, only folded into a helper, and several are strengthened. In test one, `Assert.True(b.IsCompleted && c.IsCompleted)` plus the State check on B becomes `AssertCompleted(b, c)`. That now also requires `c.State` to be Completed. C is never shown, but since its `IsCompleted` is true, the wizard probably derives State from these flags, so Completed is the expected value. After Next I also add `AssertSelected(wizard, d)` next to the index check. Today the index 3 is checked but not D's own state. After Back, the explicit `Assert.False(b.IsCompleted)` is absorbed into `AssertSelected(wizard, b)`, and D's two checks become `AssertDefault(d)`, which also confirms D is not completed.

Here are two examples. After Back in test one, the present lines confirm four facts: B is the selected page, B is not completed, D's State is Default, and D is not selected. The new lines confirm those four plus B's State being Selected, B's `IsSelected` being true, and D not being completed. After Next, the present lines confirm that B and C are completed and that B's State is Completed. The new lines add C's State being Completed and D being fully selected.

The insertion test gets the same treatment. The inserted page's State check becomes `AssertCompleted(inserted)`, which also requires `IsCompleted`, in line with the comment that it "counts as completed". The selected page's State check and the later `Assert.Same(selected, …)` after removal both become `AssertSelected(wizard, selected)`. After the removal, the page is therefore also confirmed to still report Selected and not completed. In the veto test, both `Assert.Same` lines become `AssertSelected`, so a vetoed move is shown to leave the page's own state intact, not just the wizard's pointer.

Every edge case I have to respect is already covered by the present expectations. A page that was selected and is returned to must not stay completed, a page moved away from must drop back to Default, and a skipped unselectable page counts as completed. The comments around these spots stay accurate, since they describe outcomes the helpers still check. If the wizard's behaviour matches what the current assertions already imply, the stricter checks should pass unchanged. If any fails, it points to a page whose flags and State disagree, which is exactly the inconsistency these tests exist to catch.

@@ -22,6 +22,30 @@
             return wizard;
         }
 
+        private static void AssertSelected(Wizard wizard, WizardPage page)
+        {
+            Assert.Same(page, wizard.SelectedPage);
+            Assert.Equal(PropertyEditorPageState.Selected, page.State);
+            Assert.True(page.IsSelected);
+            Assert.False(page.IsCompleted);
+        }
+
+        private static void AssertCompleted(params WizardPage[] pages)
+        {
+            foreach (var page in pages)
+            {
+                Assert.True(page.IsCompleted);
+                Assert.Equal(PropertyEditorPageState.Completed, page.State);
+            }
+        }
+
+        private static void AssertDefault(WizardPage page)
+        {
+            Assert.Equal(PropertyEditorPageState.Default, page.State);
+            Assert.False(page.IsSelected);
+            Assert.False(page.IsCompleted);
+        }
+
         [Fact]
         public void NextAndBackWalkTheSelectablePages()
         {
@@ -33,8 +57,7 @@
             var wizard = NewWizard(a, b, c, d);
 
             // Start skips A and selects B.
-            Assert.Same(b, wizard.SelectedPage);
-            Assert.Equal(PropertyEditorPageState.Selected, b.State);
+            AssertSelected(wizard, b);
             // No selectable page lies before B, so Back is disabled. Finish stays disabled until a
             // page enables it.
             Assert.False(wizard.BackButton.ActualIsEnabled);
@@ -47,18 +70,16 @@
             // C was never shown.
             Assert.True(wizard.NextButton.Execute());
             Assert.Equal(3, wizard.SelectedPageIndex);
-            Assert.True(b.IsCompleted && c.IsCompleted);
-            Assert.Equal(PropertyEditorPageState.Completed, b.State);
+            AssertSelected(wizard, d);
+            AssertCompleted(b, c);
             // D is the last selectable page, so Next is disabled and executing it fails.
             Assert.False(wizard.NextButton.ActualIsEnabled);
             Assert.False(wizard.NextButton.Execute());
 
             // Back returns to B, which is no longer completed, and D goes back to Default.
             Assert.True(wizard.BackButton.Execute());
-            Assert.Same(b, wizard.SelectedPage);
-            Assert.False(b.IsCompleted);
-            Assert.Equal(PropertyEditorPageState.Default, d.State);
-            Assert.False(d.IsSelected);
+            AssertSelected(wizard, b);
+            AssertDefault(d);
         }
 
         [Fact]
@@ -74,8 +95,8 @@
             // counts as completed because it lies behind.
             wizard.Pages.Insert(0, inserted);
             Assert.Equal(2, wizard.SelectedPageIndex);
-            Assert.Equal(PropertyEditorPageState.Completed, inserted.State);
-            Assert.Equal(PropertyEditorPageState.Selected, selected.State);
+            AssertCompleted(inserted);
+            AssertSelected(wizard, selected);
 
             // Adding a page after the last one gives Next somewhere to go again.
             wizard.Pages.Add(new WizardPage());
@@ -84,7 +105,7 @@
             // Removing a page before the selected one moves its index back from 2 to 1.
             wizard.Pages.Remove(first);
             Assert.Equal(1, wizard.SelectedPageIndex);
-            Assert.Same(selected, wizard.SelectedPage);
+            AssertSelected(wizard, selected);
         }
 
         [Fact]
@@ -96,7 +117,7 @@
 
             // The selected page's NextFunc vetoes the move.
             Assert.False(wizard.NextButton.Execute());
-            Assert.Same(first, wizard.SelectedPage);
+            AssertSelected(wizard, first);
 
             // Clearing the function removes the veto.
             first.NextFunc = null;
@@ -104,7 +125,7 @@
             // A wizard-level function can veto too, here for Back.
             wizard.BackFunc = w => false;
             Assert.False(wizard.BackButton.Execute());
-            Assert.Same(second, wizard.SelectedPage);
+            AssertSelected(wizard, second);
         }
 
         [Fact]
